While placing fighters, the to-combat and AR buttons follow one rule when the screen opens and a looser one afterwards. A lone banner or a fallen fighter can switch them on, and buttons left disabled are not restored when the screen opens again with living fighters. The difficulty bar stays hidden for fighters already on the field and counts every fighter's power. Make both depend on the player's living, non-banner fighters, on opening and on every fighter change, with the buttons always usable in explore mode. With no such fighters on opening, the bar stays hidden.

The placement screen answers one question in three places: does the player have anyone who can fight? `Enter` answers it by finding objects tagged `Player` and counting those that have an `AbstractFighter`, are not dead and are not banners. `OnFighterAdded` and `OnFighterRemoved` answer it with the length of `CombatManager.Instance.GetFighters(true)`. `RecalculateDifficultyBar` answers it a third way, by summing `GetPower(false)` over everything `GetFighters(true, FighterTypes.ALL)` returns.

The strict rule in `Enter` is the one that matches the intent, because its checks are deliberate. The handlers lose all of it: no check for death, none for banners, none for explore mode. So the moment a fighter is added or removed, the careful decision made on entry is replaced by a plain count.

A banner shows the difference. Suppose the player's only entry is a banner. On entry the count of living, non-banner fighters is 0, so outside explore mode both buttons become non-interactable. If that same banner is reported through `OnFighterAdded`, the array length is 1, `playerFighters.Length > 0` holds, and both buttons come on. Under the single rule the list has 0 entries in both cases and the buttons stay off.

The added handler also ignores `_isPlayer`, so an enemy arriving runs the same code. If a fallen player fighter is still in the array at that point, the enemy's arrival enables a button that entry had just disabled. Whether `GetFighters` keeps fallen fighters is something I still have to check, but filtering is correct either way: if it already drops them, the extra test changes nothing.

There is also a one-way problem in `Enter`. It only ever assigns `false` to `interactable`, and only when nobody is alive and explore mode is off. If the buttons were left disabled by an earlier stay and the player now has one living fighter, the condition fails and nothing is assigned, so they remain disabled until some fighter is added. Assigning the result of the rule, true or false, removes that dependence on what the previous stay left behind.

Explore mode has the mirror image. `Enter` leaves the buttons alone when `ExploreMode` is set, yet `OnFighterRemoved` disables them as soon as the array is empty, whatever the mode. I fold the mode into the rule itself: the buttons are usable if explore mode is on or at least one standing fighter exists. The pay handler clears the flag before it changes to `placeFightersState`, so that path still lands on the stricter half of the rule. Its comment speaks only of `Enter` reading the flag, so I widen it to cover later fighter changes as well.

The difficulty bar has its own gap. `Enter` deactivates it, and only `RecalculateDifficultyBar` activates it again, which the two handlers call. A player who comes back to placement with living fighters therefore sees no rating until the roster changes, although there is already something to rate. I recalculate at the end of `Enter` when the standing list is not empty. When it is empty the bar stays hidden, which keeps the clean look of an empty board.

Take a player with one living fighter of power 20 and one fallen fighter of power 30, against an enemy power of 40, and assume both are returned by `GetFighters`. Today the bar is hidden on entry. After a new fighter of power 10 is added, the multiplier is computed from 40 against 60. With the new rule the bar appears on entry rated at 40 against 20, and after the addition it is rated at 40 against 30. The second pair describes the fight the player is actually about to start.

Leaving banners out of the power sum is a visible choice. I considered dropping only the fallen and still counting a banner's power, but then a lone banner could produce a rating next to disabled buttons. One list behind both the buttons and the bar means they cannot contradict each other, so `GetStandingPlayerFighters` feeds `RefreshCombatButtons` directly and the bar through `GetStandingPlayerPower`.

For the source of that list, the choice is between the tag search and `CombatManager`. The tag search scans the scene and depends on objects being tagged, while the handlers and the bar already ask the manager. I use the manager everywhere. This assumes that fighters surviving from an earlier round are registered there by the time `Enter` runs, which is probably so but deserves a check, as does `GetCombatPower` already describing the coming round at that moment. The null test from `Enter` comes along, since it is part of the rule being kept.

The zero-power case needs care. Today the bar is activated, toggled off, and still given `float.MaxValue`. I keep those three calls exactly, now in an early branch, because I do not want to guess how the bar reacts to a missing update. Player power never reaches `GetXpMultiplierBasedOnDifficulty` as zero, just as before. Removing the last standing fighter during placement therefore leaves the bar visible but off, whereas opening with nobody keeps it hidden.

The handlers keep their signatures and access. I know the multiplayer states override both hooks and call the base versions, so changing the shape of those methods would be needless trouble. `RecalculateDifficultyBar` also stays without parameters, at the price of building the short list twice per fighter change. That happens on roster changes, not every frame, so a shared cached list would only add something that can go stale.

One timing detail deserves attention: `IsDead()` is now consulted while the added event is being handled. The present sum already reads `MyStats` at that moment, so the stats are probably ready, but a freshly placed fighter must not count as dead before its life is set. I would confirm that by placing a first fighter and seeing both buttons come on immediately.

A test should pin down the rule as a table: nobody, only a banner, only a fallen fighter, and one living fighter, each with explore mode on and off, checked on entry and after a fighter change. It should also start with both buttons disabled and enter with a living fighter, expecting them enabled, and add an enemy while the player has nobody standing, expecting them to stay disabled. For the bar, it should check that it is visible on entry only with a standing fighter, that 20 alive and 30 fallen gives a player power of 20, and that removing the last fighter toggles it off.

@@ -3,8 +3,10 @@
  * the placement panels and unsubscribes from the CombatManager fighter-added and fighter-removed
  * events on exit, and it holds helpers that build empty slots, per-class fighter counters, a
  * fighter ordering and stat-bonus widgets. PlaceFightersState shows the to-combat, record and AR
- * buttons on entry and keeps them interactable only while the player has fighters, updating a
- * difficulty bar from player versus enemy power. ExploringState shows a paid to-combat button
+ * buttons on entry. On entry and on every fighter change it makes the to-combat and AR buttons
+ * interactable only in explore mode or while the player has a living fighter that is not a
+ * banner, and it rates those same fighters against the enemy power in a difficulty bar, which
+ * stays hidden on entry while there are none. ExploringState shows a paid to-combat button
  * whose callback leaves explore mode and switches the state machine to the placement state.
  */
 using UnityEngine;
@@ -216,6 +218,11 @@
         }
     }
 
+    /// <summary>
+    /// Placement before a round. The to-combat and AR buttons and the difficulty bar all depend on
+    /// the player's standing fighters, meaning those that are alive and not banners. They are
+    /// brought up to date on entry and whenever a fighter of either side is added or removed.
+    /// </summary>
     [System.Serializable]
     public partial class PlaceFightersState : BasePlaceFightersState
     {
@@ -246,6 +253,8 @@
         public override void Enter(System.Collections.Hashtable _parameters)
         {
             base.Enter(_parameters);
+            // Hidden until there is a fighter to rate. The end of Enter shows it again when the
+            // player already has standing fighters.
             difficultybar.gameObject.SetActive(false);
             toCombatButton.gameObject.SetActive(true);
             if (CombatManager.Instance.RoundIndex == 0)
@@ -272,28 +281,15 @@
                 skillPointsLabel.text = CombatManager.Instance.skillPointsManagerPlayer.SkillPoints.ToString();
             }
 
-            // Comprobacion de si tenemos luchadores vivos
-            GameObject[] playerFighterObjects = GameObject.FindGameObjectsWithTag("Player");
-            int numPlayerAlive = 0;
-            for (int i = 0; i < playerFighterObjects.Length; i++)
-            {
-                GameObject go = playerFighterObjects[i];
-                AbstractFighter fighter = go.GetComponent<AbstractFighter>();
-                // Only live, non-banner fighters tagged as Player count. Objects with the tag but
-                // without an AbstractFighter are skipped.
-                if (fighter != null && !fighter.IsDead() && !fighter.IsBanner)
-                {
-                    ++numPlayerAlive;
-                }
-            }
-
-            // In explore mode the buttons stay interactable even when no player fighters are
-            // alive.
-            if (numPlayerAlive == 0 && !CombatManager.Instance.ExploreMode)
-            {
-                toCombatButton.interactable = false;
-                arButton.interactable = false;
-                return;
+            // Assigned in both directions, so buttons left disabled by an earlier stay in this
+            // state come back when the player has someone to fight with.
+            RefreshCombatButtons();
+
+            // Fighters already on the field are rated at once. With nobody standing the bar stays
+            // hidden until the first fighter is added or removed.
+            if (GetStandingPlayerFighters().Count > 0)
+            {
+                RecalculateDifficultyBar();
             }
         }
 
@@ -330,58 +326,81 @@
         protected override void OnFighterAdded(AbstractFighter _fighter, bool _isPlayer)
         {
             RecalculateDifficultyBar();
-            var playerFighters = CombatManager.Instance.GetFighters(true);
-            // Unlike Enter, these handlers check only the count of player fighters and ignore
-            // explore mode and dead fighters.
-            if (playerFighters.Length > 0)
-            {
-                toCombatButton.interactable = true;
-                arButton.interactable = true;
-            }
+            // This also runs for enemy fighters, so an arrival alone must not enable the buttons.
+            // The same rule as on entry decides.
+            RefreshCombatButtons();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnFighterRemoved(AbstractFighter _fighter, bool _isPlayer)
         {
             RecalculateDifficultyBar();
-            var playerFighters = CombatManager.Instance.GetFighters(true);
-            if (playerFighters.Length == 0)
-            {
-                toCombatButton.interactable = false;
-                arButton.interactable = false;
-            }
+            // Fallen fighters and banners that remain do not keep the buttons enabled, and explore
+            // mode keeps them enabled even when nobody is left.
+            RefreshCombatButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCombatButtons()
+        {
+            // In explore mode the buttons stay interactable even when the player has no standing
+            // fighters.
+            bool canFight = CombatManager.Instance.ExploreMode || GetStandingPlayerFighters().Count > 0;
+            toCombatButton.interactable = canFight;
+            arButton.interactable = canFight;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RecalculateDifficultyBar()
         {
-            int enemyPower, playerPower;
-
             // The bar is activated on every recalculation, even when it is toggled off below.
             difficultybar.gameObject.SetActive(true);
-            enemyPower = CombatManager.Instance.GetCombatPower();
-            playerPower = 0;
-
-            foreach (AbstractFighter abstractFighter in CombatManager.Instance.GetFighters(true, FighterTypes.ALL))
-            {
-                // Player power is the sum of GetPower(false) over all the player's fighters of
-                // every type.
-                playerPower += abstractFighter.MyStats.GetPower(false);
-            }
-
-            // When player power is zero, the bar is toggled off but UpdateBar still receives
-            // float.MaxValue instead of a computed multiplier.
-            float xpMultiplier = float.MaxValue;
-            if (playerPower != 0)
-            {
-                difficultybar.Toggle(true);
-                xpMultiplier = MatchsFactory.Instance.GetXpMultiplierBasedOnDifficulty(enemyPower, playerPower, CombatManager.Instance.BaseMatch);
-            }
-            else
-            {
+
+            int playerPower = GetStandingPlayerPower();
+            if (playerPower == 0)
+            {
+                // Without player power there is nothing to rate. The bar is toggled off, but
+                // UpdateBar still receives float.MaxValue instead of a computed multiplier.
                 difficultybar.Toggle(false);
-            }
+                difficultybar.UpdateBar(float.MaxValue);
+                return;
+            }
+
+            int enemyPower = CombatManager.Instance.GetCombatPower();
+            difficultybar.Toggle(true);
+            float xpMultiplier = MatchsFactory.Instance.GetXpMultiplierBasedOnDifficulty(enemyPower, playerPower, CombatManager.Instance.BaseMatch);
             difficultybar.UpdateBar(xpMultiplier);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetStandingPlayerPower()
+        {
+            // Only fighters that will take part in the round add power. For example, a living
+            // fighter of power 20 and a fallen one of power 30 give 20.
+            int playerPower = 0;
+            foreach (AbstractFighter fighter in GetStandingPlayerFighters())
+            {
+                playerPower += fighter.MyStats.GetPower(false);
+            }
+            return playerPower;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<AbstractFighter> GetStandingPlayerFighters()
+        {
+            // The buttons and the difficulty bar both start from this list, so they cannot
+            // disagree about whether the player has someone to fight with.
+            List<AbstractFighter> standingFighters = new List<AbstractFighter>();
+            foreach (AbstractFighter fighter in CombatManager.Instance.GetFighters(true, FighterTypes.ALL))
+            {
+                // A banner cannot fight a round alone, and a fallen fighter may still be
+                // registered, so neither counts.
+                if (fighter != null && !fighter.IsDead() && !fighter.IsBanner)
+                {
+                    standingFighters.Add(fighter);
+                }
+            }
+            return standingFighters;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -488,8 +507,8 @@
                 if (CombatManager.Instance.ExploreMode)
                 {
                     // Explore mode is cleared before the state change because
-                    // PlaceFightersState.Enter reads it to decide whether to disable the buttons
-                    // when no fighters are alive.
+                    // PlaceFightersState reads it on entry and on every fighter change, and keeps
+                    // its buttons interactable without standing fighters while it is set.
                     CombatManager.Instance.ExploreMode = false;
                     ChangeState(myOwner.placeFightersState);
                 }
